Saving settings can destroy the ones already on disk. The existing file is emptied before the new contents are written, so a full disk, a serialization error or a crash leaves a damaged file, and the next load returns null. A save that fails, is cut short, or produces something that cannot be loaded back must leave the previous settings loadable. Save should still swallow errors, and files that refuse writing must stay untouched. The XML format and method signatures must not change. It is acceptable that saving needs permission to create files beside the settings file.

Save opens the target with File.Create and only then builds the XmlSerializer and calls Serialize. File.Create truncates an existing file at once, so the old settings are gone before the first byte of the new ones exists. Everything that can go wrong afterwards goes wrong on an already emptied file, and the catch around it drops the exception, so nobody learns about it.

The damage shows up later, in Load. The file still exists, so File.Exists passes, Deserialize meets empty or truncated XML, throws InvalidOperationException, and Load returns null. The party code casts the result of Load straight to EvGameSettings, so a null there means the game carries on without its settings object. A failed save should cost the newest values at most, not the older ones too.

Take a good party.xml and a save that hits a full disk halfway through Serialize. Under the present lines party.xml ends up holding a fragment, Save returns normally, and Load("party.xml", typeof(EvPartySettings)) gives null. Under the new lines the fragment lands in party.xml.tmp, the exception goes to the same catch, the fragment is deleted, and Load still reads the previous party.xml in full.

The smallest remedy would be to serialize into a MemoryStream first and only then open the file. That handles a serializer error, but the target is still truncated before the bytes are written, so a full disk or a crash in that window loses everything as before. Writing a complete neighbour file and swapping it in covers all of these, so I go that way.

For the swap, File.Replace looks tempting because it does the job in one call. The comments in both methods mention the Xbox 360, though, and the reduced framework there probably lacks it. File.Move and File.Delete are the safer choice. File.Move refuses to overwrite an existing target, so the old file has to step aside first: it becomes a .bak file, the new one takes its name, and then the .bak goes.

That leaves a short moment in which the real name does not exist. If the second move throws, ReplaceFile moves the old file back and rethrows, and Save drops the exception as usual. If the process dies right there, no code runs to undo anything, so Load has to cope: when the settings file is missing but its .bak is present, it reads the .bak. Without that fallback, the swap would merely exchange one way of losing the settings for another.

I do not want the .bak to linger after a successful save. Deleting a settings file is a natural way to get back to defaults, and today Load answers null in that case. A permanent backup would quietly bring the deleted settings back. Removing it once the new file is in place keeps that behaviour, except where the process stops before the cleanup or the cleanup itself fails; then the stale copy stays until the next save.

The order of deletions matters in ReplaceFile. An old .bak may be dropped up front only when the current file exists, because then the current file is the newer one. After an interrupted swap the .bak is the only good copy, and it has to survive until the replacement is in place. So the early File.Delete sits inside the branch for an existing file, and the final cleanup comes after the successful move.

Load never considers the .tmp file. After a crash it may be complete or cut off, and nothing in its name tells which. The .bak, by contrast, was the live settings file a moment earlier. A leftover .tmp does no harm, since the next Save overwrites it through File.Create.

A write that finishes is not proof that the result can be read. EvPartySettings has string fields for emitter names, and a name containing a null character can be written as a character reference that the XML reader then rejects. The present code overwrites good settings with such a file and the next Load returns null. Reading the temporary file back before the swap turns that into an ordinary failed save. It costs one extra deserialization per save, which is acceptable for files this small. Load and this check should use the same reading code, so I move that into ReadFromFile.

Moving files brings a subtle trap with read-only files. File.Create refuses to open one, so today a read-only settings file survives Save. A rename can succeed on such a file, which would replace something the user has protected. CheckReplaceable therefore opens an existing target with File.OpenWrite first, which demands write access but does not truncate. A read-only or locked file throws there, before anything has been written.

One requirement does get stricter: the directory must allow new files, where overwriting an existing file did not need that. I see no way to keep a second complete copy on disk without it, and a fallback to direct writing would bring the original problem back exactly when conditions are poor. The doc comment on Save states it. The stream is closed before the swap, but I do not force the system's disk cache out, so a power cut at the wrong moment remains a smaller risk.

The contracts around this stay put. Save keeps its signature and still swallows every exception. Load still catches only InvalidOperationException, so an I/O error on a locked file reaches the caller as it does now. The same serializer is used with the same type, so the XML is the same and existing files load as before. The helpers are private methods and the suffixes private constants, and XmlSerializer ignores both, so no derived settings type gains an element.

Tests should first pin the plain round trip: save, load, compare a changed field such as LockJackCameraPitch, and check that neither .tmp nor .bak remains. Next, save with a wrong a_class_type over a good file and expect the old values back. Do the same with an emitter name containing a null character, and with a read-only target. Finally, place only a .bak on disk and expect Load to read it, then save and expect the .bak to be gone; with neither file present, Load must return null.

@@ -1,8 +1,10 @@
 /*
  * XML persistence for settings objects through XmlSerializer, plus the party settings type it
- * serves. Save writes an instance to a file, replacing any existing file. Load reads a file back
- * into a new object of the given type, returning null when the file is missing or the XML cannot
- * be deserialized. EvPartySettings keeps everything in public fields with defaults: cameras for
+ * serves. Save writes an instance to a temporary file beside the target and swaps it in only once
+ * it is complete and can be read back, so a failed save leaves the previous settings in place. Load
+ * reads a file back into a new object of the given type, using the copy left by an interrupted swap
+ * when the file itself is missing. It returns null when there is neither, or when the XML cannot be
+ * deserialized. EvPartySettings keeps everything in public fields with defaults: cameras for
  * each game phase, player placements, emitter lists and lighting. The serializer writes and reads
  * these fields, and an element absent from the file keeps its default.
  */
@@ -14,38 +16,58 @@
     public abstract class EvSettings
     {
         /// <summary>
+        /// Appended to the settings filename while the new contents are being written. Such a file
+        /// may be incomplete and is never loaded.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Appended to the settings filename for the previous contents while the new file takes
+        /// its place. Such a file is always complete.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// Serializes this instance as a_class_type, which is meant to be the concrete type, for
         /// example typeof(EvPartySettings). Any exception is caught and dropped, so callers cannot
-        /// tell whether the file was written.
+        /// tell whether the file was written, but after a failure the previous settings can still
+        /// be loaded. The directory must allow new files, because the contents are first written
+        /// beside a_filename.
         /// </summary>
         public void Save(string a_filename, System.Type a_class_type)
         {
+            string l_temp_filename = a_filename + TEMP_SUFFIX;
+
             // Catch all exceptions, which would indicate we don't have permission to create
             // directories and write files (ie. Xbox 360 without storage device)
             try
             {
-                // File.Create truncates an existing file before Serialize runs, so an error
-                // partway through leaves the old contents gone.
-                using (Stream SettingsStream = File.Create(a_filename))
-                {
-                    XmlSerializer Writer = new XmlSerializer(a_class_type);
-                    Writer.Serialize(SettingsStream, this);
-                    SettingsStream.Close();
-                }
+                CheckReplaceable(a_filename);
+                WriteToFile(l_temp_filename, a_class_type);
+
+                // Some values can be written but not read, such as a string holding a null
+                // character. Reading the result back makes that a failed save, before the
+                // previous file is given up.
+                ReadFromFile(l_temp_filename, a_class_type);
+
+                ReplaceFile(l_temp_filename, a_filename);
             }
             catch (System.Exception e)
             {
                 string exception = e.Message;
+                DeleteQuietly(l_temp_filename);
             }
         }
 
         /// <summary>
         /// Returns the deserialized object, which the caller must cast to a_class_type, or null
-        /// when the file does not exist or deserialization fails.
+        /// when the file does not exist or deserialization fails. If a save was interrupted while
+        /// swapping files, the previous settings are read instead of the missing file.
         /// </summary>
         public static object Load(string filename, System.Type a_class_type)
         {
-            if (File.Exists(filename))
+            string l_saved_filename = FindSavedFile(filename);
+            if (l_saved_filename != null)
             {
                 // Catch all exceptions, which would indicate we don't have permission to create
                 // directories and write files (ie. Xbox 360 without storage device)
@@ -55,13 +77,7 @@
                     // Only InvalidOperationException is caught, which is what XmlSerializer throws
                     // for malformed or mismatched XML; I/O errors such as a locked file are not
                     // caught and reach the caller.
-                    using (Stream SettingsStream = File.OpenRead(filename))
-                    {
-                        XmlSerializer Reader = new XmlSerializer(a_class_type);
-                        object settings = Reader.Deserialize(SettingsStream);
-                        SettingsStream.Close();
-                        return settings;
-                    }
+                    return ReadFromFile(l_saved_filename, a_class_type);
                 }
                 catch (System.InvalidOperationException e)
                 {
@@ -70,6 +86,114 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the file to load: the settings file itself, else the copy left by an
+        /// interrupted swap, else null.
+        /// </summary>
+        private static string FindSavedFile(string a_filename)
+        {
+            if (File.Exists(a_filename))
+            {
+                return a_filename;
+            }
+
+            string l_backup_filename = a_filename + BACKUP_SUFFIX;
+            return File.Exists(l_backup_filename) ? l_backup_filename : null;
+        }
+
+        /// <summary>
+        /// Throws when a_filename exists but cannot be written, for example because it is read-only.
+        /// Renaming could succeed on such a file and replace it against the user's wish.
+        /// </summary>
+        private static void CheckReplaceable(string a_filename)
+        {
+            if (File.Exists(a_filename))
+            {
+                // File.OpenWrite asks for write access without truncating the contents.
+                using (Stream SettingsStream = File.OpenWrite(a_filename))
+                {
+                    SettingsStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes this instance into a_filename, overwriting it. Exceptions reach the caller.
+        /// </summary>
+        private void WriteToFile(string a_filename, System.Type a_class_type)
+        {
+            using (Stream SettingsStream = File.Create(a_filename))
+            {
+                XmlSerializer Writer = new XmlSerializer(a_class_type);
+                Writer.Serialize(SettingsStream, this);
+                SettingsStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a_filename into a new object. Exceptions reach the caller.
+        /// </summary>
+        private static object ReadFromFile(string a_filename, System.Type a_class_type)
+        {
+            using (Stream SettingsStream = File.OpenRead(a_filename))
+            {
+                XmlSerializer Reader = new XmlSerializer(a_class_type);
+                object settings = Reader.Deserialize(SettingsStream);
+                SettingsStream.Close();
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Gives a_new_filename the name a_filename. At every step either a_filename or its backup
+        /// is a complete file, so Load finds settings even if the process stops in between.
+        /// </summary>
+        private static void ReplaceFile(string a_new_filename, string a_filename)
+        {
+            string l_backup_filename = a_filename + BACKUP_SUFFIX;
+            bool l_had_file = File.Exists(a_filename);
+
+            if (l_had_file)
+            {
+                // A backup left by an earlier save is older than the current file. Without a
+                // current file it is the only good copy and must stay for now.
+                File.Delete(l_backup_filename);
+                File.Move(a_filename, l_backup_filename);
+            }
+
+            try
+            {
+                File.Move(a_new_filename, a_filename);
+            }
+            catch (System.Exception)
+            {
+                if (l_had_file)
+                {
+                    File.Move(l_backup_filename, a_filename);
+                }
+                throw;
+            }
+
+            // A lasting backup would bring old settings back after the user deletes the file.
+            DeleteQuietly(l_backup_filename);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file if there is one. A failure is dropped, since a later save cleans
+        /// up or overwrites the same name.
+        /// </summary>
+        private static void DeleteQuietly(string a_filename)
+        {
+            try
+            {
+                File.Delete(a_filename);
+            }
+            catch (System.Exception e)
+            {
+                string exception = e.Message;
+            }
         }
     }
 
